An entry in the variable increment list is a pair: a number of cuts and an increment. Today the only way to change an existing entry is to supply both values. A caller who wants only a different number of cuts must first find out the increment and pass it back, and the same applies the other way round. A stale or mistyped value then silently overwrites the half that should have stayed. Let callers change either value of the entry at a given index and keep the other as stored. A failed read must leave the entry unwritten, and existing calls must behave as before.

ModifyVariableIncrementListData hands this.Tag, index, numberOfCuts and increment to a single native entry point. Every use of it therefore states both halves of the pair. That suits a caller who is replacing an entry outright. It is awkward for the smaller adjustment, where only the number of cuts or only the increment is meant to change.

The cause lies in the native interface and not in a mistake in the wrapper. The modify import has no form that accepts one value, and no sentinel is documented that would mean "leave this one alone". The missing step is a read that supplies the other half. The class already has that read in GetVariableIncrementListData, so the feature can be built entirely from operations that exist here.

Suppose the entry at index 2 holds 3 cuts with an increment of 0.5, and a caller wants 4 cuts. Today the caller has to write ModifyVariableIncrementListData(2, 4, 0.5), which requires knowing the 0.5. If the caller passes 0.25 from an outdated copy, the call sends 4 and 0.25, and nothing in the wrapper notices that the increment has changed too. With the new method, ModifyVariableIncrementListNumberOfCuts(2, 4) reads 3 and 0.5, drops the 3, and sends 4 and 0.5.

The opposite case works the same way. Starting again from 3 cuts and 0.5 at index 2, ModifyVariableIncrementListIncrement(2, 0.75) reads the pair, drops the 0.5, and sends 3 and 0.75. I want both directions, because neither half is more fixed than the other, and offering only one would leave the same gap for the second value.

I considered overloads of ModifyVariableIncrementListData that take an index and one value. They would differ only in whether the second argument is an int or a double. A caller who writes ModifyVariableIncrementListData(2, 1) and means an increment of 1 would bind to the int version and change the number of cuts instead. Separate names remove that trap, and with them an integer literal passed as an increment simply converts to double.

Nullable parameters on the existing method would be another route, with null meaning "keep". That would either change a signature that other code relies on or add an overload very close to it, and it would also need a rule for two nulls. Two methods with one clear purpose each are easier to read at the call site, and they leave the current signature alone.

Inside the new methods I call the two public ListData methods instead of the imports. Each of those starts its own "cam_base" call before it reaches native code, so the pattern of one started call per native operation continues to hold. Calling the imports directly would mean repeating the status checks, and I would have to decide whether one started call may cover two operations. I have no reason to take on that question here.

Error handling follows from the same choice. A nonzero status from the read makes Get throw an NXException, so control never reaches the write. The entry is then not touched with a value that did not come from a successful read. If the read succeeds and the write fails, the exception comes from Modify exactly as it does for a direct call. An index that the builder rejects probably fails at the read, and the caller sees that status; the wrapper should not add a bounds check of its own, because it holds no count to compare against.

The read and the write are two separate native operations, so the pair is not atomic. If something else changed the same entry between them, the kept half would be written back with its earlier value. A caller who combines Get and Modify by hand has the same window today, so this is no step backwards. I also do not skip the write when the new value equals the stored one: the caller asked for a modification, and any status the native side returns for it should still surface.

Some comments have to move with the behaviour. The file header says that each public method hands its arguments to one exported entry point, which becomes false once two methods go through a read and a write. I narrow that sentence to the ListData methods and describe the new pair separately. The summary on the imports should say that modify always takes both values, since that explains why a read is needed at all. The summary and inline comment on Modify should state that it overwrites both halves, and the comment in Get should mention that the new methods depend on its throw.

Compatibility is straightforward. CenterlineDrillTurningBuilder exposes this class through its VariableIncrementList property, so its users gain the two methods without any change on that side. No existing signature, native call or exception changes, and no new import or using directive is needed. The local variables are declared before the call, which avoids depending on a newer language version for inline out declarations.

A test needs a session with a real builder, because the values live on the native side. It should store an entry with 3 cuts and 0.5, change only the number of cuts to 4, and expect 4 and 0.5 from Get; then it should change only the increment to 0.75 and expect 4 and 0.75. With two entries in the list, it should confirm that the neighbouring entry keeps both values. It should also pass an index that Get rejects, expect an NXException from both new methods, and check that the existing entries still read as before.

@@ -1,9 +1,14 @@
 /*
  * Wraps a native turning builder that holds a list of variable-increment entries, each read or
  * written as a pair of a cut count and an increment value. The list lives on the native side, and
- * the class keeps no fields of its own. Each public method starts a "cam_base" call, hands the
- * object's Tag and its arguments to one exported entry point, and throws an NXException built from
- * any nonzero status. Get, Modify and Delete address an entry by index, while Set takes no index.
+ * the class keeps no fields of its own. Each method whose name ends in ListData starts a "cam_base"
+ * call, hands the object's Tag and its arguments to one exported entry point, and throws an
+ * NXException built from any nonzero status. Get, Modify and Delete address an entry by index,
+ * while Set takes no index.
+ *
+ * ModifyVariableIncrementListNumberOfCuts and ModifyVariableIncrementListIncrement change one half
+ * of an entry and keep the other. No entry point does that by itself, so both of them read the
+ * entry with Get and then send the kept half back together with the new one through Modify.
  */
 namespace NXOpen.CAM
 {
@@ -16,7 +21,8 @@
 
         /// <summary>
         /// The four imports take the builder as a Tag value rather than a looked-up pointer, and
-        /// each returns an int status in which zero means success.
+        /// each returns an int status in which zero means success. The modify import always takes
+        /// both values of an entry, so changing only one of them needs a read of the entry first.
         /// </summary>
         [DllImport("libcamsja", EntryPoint = "XJA_TURN_CENTERLINE_DRILL_VARIABLE_INCREMENT_BUILDER_get_variable_increment_list_data", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -69,7 +75,8 @@
             if(nError != 0)
             {
                 // A nonzero status is turned into an exception, so a caller that gets past this
-                // call has numberOfCuts and increment from a successful read.
+                // call has numberOfCuts and increment from a successful read. The methods that
+                // modify a single value rely on this to never write back a value that was not read.
                 throw NXException.Create(nError);
             }
         }
@@ -92,19 +99,61 @@
         }
 
         /// <summary>
-        /// Modify the variable increment data entries
+        /// Modify the variable increment data entries. Both values of the entry are replaced; use
+        /// ModifyVariableIncrementListNumberOfCuts or ModifyVariableIncrementListIncrement to
+        /// replace one value and keep the other.
         /// </summary>
         public void ModifyVariableIncrementListData(int index, int numberOfCuts, double increment)
         {
             NXOpen.Utilities.JAM.StartCall("cam_base");
 
             // Passes new values for the entry at index, unlike Set, which has no index to target.
+            // Both values are always sent, so a caller has to supply the one it wants to keep too.
             int nError = JA_TURN_CENTERLINE_DRILL_VARIABLE_INCREMENT_BUILDER_modify_variable_increment_list_data(this.Tag, index, numberOfCuts, increment);
 
             if(nError != 0)
             {
                 throw NXException.Create(nError);
             }
+        }
+
+        /// <summary>
+        /// Modify the number of cuts of one variable increment data entry and keep its increment.
+        /// The entry has to exist already, because its increment is read first and then written
+        /// back together with the new number of cuts.
+        /// </summary>
+        /// <param name="index">Index of the entry, as taken by GetVariableIncrementListData</param>
+        /// <param name="numberOfCuts">New number of cuts for the entry</param>
+        public void ModifyVariableIncrementListNumberOfCuts(int index, int numberOfCuts)
+        {
+            int oldNumberOfCuts;
+            double increment;
+
+            // Get throws on a nonzero status, so a failed read ends the method here and the entry
+            // is not written.
+            GetVariableIncrementListData(index, out oldNumberOfCuts, out increment);
+
+            // The old number of cuts is dropped, and the increment goes back as it was read.
+            ModifyVariableIncrementListData(index, numberOfCuts, increment);
+        }
+
+        /// <summary>
+        /// Modify the increment of one variable increment data entry and keep its number of cuts.
+        /// The entry has to exist already, because its number of cuts is read first and then
+        /// written back together with the new increment.
+        /// </summary>
+        /// <param name="index">Index of the entry, as taken by GetVariableIncrementListData</param>
+        /// <param name="increment">New increment for the entry</param>
+        public void ModifyVariableIncrementListIncrement(int index, double increment)
+        {
+            int numberOfCuts;
+            double oldIncrement;
+
+            // As above, a failed read throws before anything is written.
+            GetVariableIncrementListData(index, out numberOfCuts, out oldIncrement);
+
+            // The old increment is dropped, and the number of cuts goes back as it was read.
+            ModifyVariableIncrementListData(index, numberOfCuts, increment);
         }
 
         /// <summary>
